In the feeding layout, the button that feeds everything at once gives no hint of how many items one press will use, and an odd owned count is silently rounded down. Show that amount on the button, so players know what they are about to spend.

When the feeding layout is painted, jinhuabtn gets the fixed text from zuoqi_weishi_btn. The amount a press really sends is worked out only later, in weishiReq, which halves m_havenum with integer division, doubles it again and passes the result to HorseEatReq when allflag is set. A player who owns 5 therefore sends 4, and nothing on the button says so before the click.

The rounding needs to be known in two places, the label and the request. I could repeat the arithmetic in the view, but then a later change to the rule might reach only one of them and the button would promise the wrong number. I prefer to move the rounding into one small method that both use. The request keeps its threshold of 2 and its value. For the text I append the number in brackets to the existing localised string, which avoids depending on a new language entry.

With 5 owned, the button reads just the zuoqi_weishi_btn text today and the request is 4; afterwards it reads that text followed by (4), and the request is still 4. With 1 owned, the rounded amount is 0, so the branch that sends owned items is not taken. Showing (0) there would be misleading, so the label stays plain below 2, the same limit the request uses.

The number must come from the same m_havenum that the click reads, so it has to be computed after the item box has refreshed that count during the repaint. I also leave the amount uncapped: the request does not compare it with what the horse still needs, and the label should report what is sent, not something tidier. A test should pin owned counts of 0, 1, 2 and 5, checking that the label is plain for the first two, shows 2 and 4 for the others, and matches the amount requested. Whether the longer text fits the button still has to be checked in the panel.

@@ -322,7 +322,13 @@
 		string progressString = Lang.GetString("zuoqi_weishi_progress",horseinfo.eat_fruit_num,horsebaseinfo.eat_fruit_num);
 		m_expbar.FindChild("label",false).SetText(progressString);
 		FindChild("yiziwu",false).SetText(Lang.GetString("2548"));
-		FindChild("jinhuabtn",false).SetText(Lang.GetString("zuoqi_weishi_btn"));
+		// updateitembox has already refreshed m_havenum, so the amount shown is what a click sends.
+		string btnText = Lang.GetString("zuoqi_weishi_btn");
+		int feednum = getWeishiNum();
+		if (feednum >= 2) {
+			btnText = string.Format("{0}({1})",btnText,feednum);
+		}
+		FindChild("jinhuabtn",false).SetText(btnText);
 		FindChild("jinhuabox",false).SetActive(false);
 	}
 	/// <summary>
@@ -363,12 +369,18 @@
 	}
 
 	/// <summary>
-	/// Rounds the owned count down to an even number, e.g. 5 gives 4. With at least 2, it sends
-	/// either that whole amount or 2.
+	/// Rounds the owned count down to an even number, e.g. 5 gives 4 and 1 gives 0.
+	/// </summary>
+	int getWeishiNum(){
+		int starnum = (m_havenum / 2);
+		return 2 * starnum;
+	}
+
+	/// <summary>
+	/// When getWeishiNum gives at least 2, it sends either that whole amount or 2.
 	/// </summary>
 	void weishiReq(bool allflag){
-		int starnum = (m_havenum / 2);
-		int needdianshu = 2 * starnum;
+		int needdianshu = getWeishiNum();
 		if (needdianshu >= 2) {
 			if (allflag) {
 				PluginMM.zuoqi.model.HorseEatReq(needdianshu);
